Stored levels and newly received levels are kept in two differently named shapes, and nothing on the stored shape takes in the other. Callers must match the lists by hand. Let the stored level data absorb a new batch itself, including batches lacking one list.

GameLevelDataContainer holds gameRankList and subGameList, while NewGameLevelDataContainer holds the same element types as game and game_sub. The comment on the second class says the names differ so that the two shapes do not read each other's data, which is sensible for serialization but leaves the pairing of fields to whoever moves levels across. GameDataManager does this today with two separate AddRange calls followed by ClearAllData. The knowledge that game belongs with gameRankList and game_sub with subGameList really belongs beside the fields.

I put an AddNewLevels method on GameLevelDataContainer, since that is the object that grows. Renaming the fields to match would be the other obvious route, but it would change the stored format. A method adds nothing to what a field-based serializer reads or writes, so existing data keeps its shape. I also extend the comment on the new-level container to point at the method, because that is where a reader first meets the differing names.

The two lists have to be handled independently. The network code already checks game_sub for null before using it, so a batch with only main levels is a case to expect. Take a stored container with 100 entries in gameRankList and 20 in subGameList, and a batch with 5 in game and a null game_sub. With the present classes, a caller passing that game_sub straight to AddRange gets an ArgumentNullException; with AddNewLevels the counts become 105 and 20. If subGameList is null and the batch brings 3 sub levels, the list is created and ends with 3. When both sides are null, the stored list stays null.

The method leaves the batch untouched, because a caller may still want to save or count it before clearing. AddRange copies the entries into the stored list, so clearing the batch afterwards does not empty the stored levels, unless both containers were given the same list object. It does not look for duplicates, so merging one batch twice appends it twice; avoiding that stays with the caller. A test should pin down the order of appended entries, the null cases on either side, and that the stored counts survive ClearAllData on the batch.

@@ -56,6 +56,26 @@
 {
 	public List<GameInfo_Json> gameRankList;
 	public List<SubGameInfo_Json> subGameList;
+
+	/// <summary>
+	/// Appends the levels of newLevels in their order, creating a list here if it is missing.
+	/// A null list in newLevels is skipped, newLevels is left as it is, and duplicates are not checked.
+	/// </summary>
+	public void AddNewLevels( NewGameLevelDataContainer newLevels )
+	{
+		if (newLevels.game != null)
+		{
+			if (gameRankList == null)
+				gameRankList = new List<GameInfo_Json>();
+			gameRankList.AddRange(newLevels.game);
+		}
+		if (newLevels.game_sub != null)
+		{
+			if (subGameList == null)
+				subGameList = new List<SubGameInfo_Json>();
+			subGameList.AddRange(newLevels.game_sub);
+		}
+	}
 }
 
 [Serializable]
@@ -63,7 +83,7 @@
 {
 	/// <summary>
 	/// Holds the same list types as GameLevelDataContainer under different field names, so the two
-	/// shapes do not read each other's data.
+	/// shapes do not read each other's data. GameLevelDataContainer.AddNewLevels carries them over.
 	/// </summary>
 	public List<GameInfo_Json> game;
 	public List<SubGameInfo_Json> game_sub;
